When a content revision changes, nothing tells us which variant moved, because a variant has no fingerprint of its own. Let callers fingerprint a single variant, comparable across content sets, so content changes can be traced. Content revisions and all other existing hashes must stay as they are.

A variant's fields already have one canonical form, the one WriteVariant produces, but no public method here returns a digest of that form alone. Callers such as the weekly challenge manager and the migration coordinator pass a whole snapshot to ComputeContentRevision and get one string back. If two of those strings differ, the digest cannot say whether a variant is responsible, or which one.

I want a public ComputeVariantRevision that takes one BlueprintVariant, writes a tag of its own, calls WriteVariant and hashes the result. Reusing that writer matters more than brevity: a second field list could drift until the two fingerprints disagreed about what counts as a change. Returning a set of digests from the content method would disturb its callers, so a separate method is the safer shape. I leave the content set id out on purpose, so the same variant carried by two sets compares equal. The existing tags and field order are untouched, which matters because the migration code keeps at least the identity hash in its save state.

Take a variant whose Weight goes from 1 to 2. Today the visible effect is a different content revision, and with it different identity and blueprint hashes wherever the identity carries that revision. With the new method, its own digest differs between the two snapshots, while a neighbouring variant with unchanged fields keeps the same digest in both. The variant's position in the snapshot plays no part, since only the variant itself is passed in.

One limit carries over from WriteVariant: static rooms sort by step and then id, without the SingleDoor and Weight tie-breakers. Two rooms equal on both keys but different in weight can therefore still show their list order. Adding tie-breakers there could alter content revisions, so I leave that alone and note that both kinds of hash now rest on this writer. The argument is not checked for null, and the summary says so. A test should pin equal digests for equal variants, a different digest after a weight change, and an unchanged content revision for a fixed snapshot.

@@ -93,6 +93,20 @@
         }
 
         /// <summary>
+        /// Fingerprints one variant on its own, writing it exactly as ComputeContentRevision does,
+        /// so a changed content revision can be traced to the variants behind it. The content set
+        /// id is left out, so the same variant in two content sets gives the same digest. The
+        /// argument is not checked here.
+        /// </summary>
+        public static string ComputeVariantRevision(BlueprintVariant variant)
+        {
+            var writer = new BlueprintCanonicalWriter();
+            writer.WriteString("POB-BP2-VARIANT");
+            WriteVariant(writer, variant);
+            return Hash(writer.ToArray());
+        }
+
+        /// <summary>
         /// Hashes only the seven identity fields, the same block ComputeBlueprintHash embeds, but
         /// under a different tag so the two digests differ even for the same identity.
         /// </summary>
@@ -270,6 +284,8 @@
         }
 
         /// <summary>
+        /// Content revisions and single-variant revisions both depend on this field order and
+        /// sorting, so changing either changes both kinds of hash.
         /// Within a variant, battle rooms sort by id only and static rooms by step then id. The
         /// top-level static table's SingleDoor and Weight tie-breakers are not used here.
         /// </summary>
